A calendar row stores the opening and closing hours, the break window and one flag per weekday, but it cannot say whether a given weekday or hour is worked. Any code that needs to know must pick the right flag and compare the bounds itself, and can easily treat the edges differently. Let a calendar answer both questions directly. The opening hour and the hour the break ends count as worked; the closing hour and the hour the break starts do not. An empty or reversed break excludes nothing. Stored values, column names and serialization must stay as they are.

Today the class is only a container. It has OraInizio and OraFine for the day, OraInizioPausa and OraFinePausa for the break, and a separate bool for each weekday, and its comments say that nothing runs on assignment. The values are all there, but their meaning is left to whoever reads them. The planning engine, for example, tests the seven weekday flags with seven separate ifs, and other managers copy OraInizio and OraFine into their own start and end hours.

The gap is in interpretation, not in storage. A caller holding a DayOfWeek has to map it to one of seven property names, and a caller holding an hour has to decide whether each of four bounds is inclusive. Nothing in the row settles that, so two readers can disagree about the closing hour or the first hour after the break without either being obviously wrong. The row owns these values, so it is the natural place to fix the reading once.

I add two methods, IsGiornoLavorativo taking a DayOfWeek and IsOraLavorativa taking an int. I prefer methods to computed properties because every property here carries DataMember and Column, and a property without them would look like a forgotten mapping. The base class may also walk the properties, which I would have to check; methods avoid the question. I leave the setters alone too: rejecting odd values there would change what can be loaded from existing rows.

For hours I use half-open ranges. With OraInizio 8, OraFine 18, OraInizioPausa 12 and OraFinePausa 13, the present class offers only those four numbers. With the new method, 8 gives true, 11 gives true, 12 gives false, 13 gives true, 17 gives true and 18 gives false. Each hour is read as the slot that begins there, so the slot starting at closing time is outside the day and the one starting when the break ends is worked again.

The class comment already admits that strange windows are stored as given, so the method needs a defined answer for them. If OraFine is not after OraInizio, no hour passes the first test and the answer is always false; a night shift from 22 to 6 is therefore read as having no worked hours, not as wrapping past midnight. If the break has equal ends, including the 0 and 0 of an unset row, every hour is either before its start or at or after its end, so nothing is excluded. A reversed break behaves the same way, and a break outside the day has no effect. I record this in the class comment, next to the sentence about unchecked values.

For weekdays a switch over DayOfWeek returns the matching flag. With GiornoLavorativoSabato true and GiornoLavorativoDomenica false, DayOfWeek.Saturday gives true and DayOfWeek.Sunday gives false. A number cast to the enum that is none of the seven days throws ArgumentOutOfRangeException, because a quiet false would pass for a day off. I take the framework enum and not an int, since PrimoGiornoSettimana is a plain int whose numbering the class does not spell out, and I do not want to tie the new method to a guess about it.

I also avoid a single question taking a DateTime. The hour values are probably whole hours, given that they are copied into members called StartHour and EndHour, but the class does not state the unit. An int compared in the same unit as the stored bounds makes no further claim. DayOfWeek and the exception need the System namespace, and the header comment should mention that the row now answers these two questions.

Existing callers keep compiling and read the same values, since no property, attribute or column name changes. Tests should pin the four boundary hours, an unset break, a reversed break, and a day whose end precedes its start. For weekdays, setting one flag at a time and asking about all seven days would catch any crossed mapping, with one more case for an undefined enum value.

@@ -2,16 +2,19 @@
  * Holds one calendar configuration row as a plain data object: an id, the first day of the week, a
  * start and end value, a time scale, a break window, one working-day flag per weekday and a
  * description. Every property is serializable and carries a Column name, and no logic or
- * validation runs on assignment.
+ * validation runs on assignment. Two methods read the stored values to tell whether a weekday
+ * and whether an hour is worked; they change nothing.
  */
 using Pellarex.EstroAF;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.CRM
 {
     /// <summary>
     /// The start, end, scale and break values are plain ints with no range check, so an end before
-    /// its start or a break outside the day is stored as given.
+    /// its start or a break outside the day is stored as given. IsOraLavorativa reads a day that
+    /// ends before it starts as having no worked hours, and a reversed break as no break.
     /// </summary>
     public class Calendario : EntityDataInfoBase
     {
@@ -37,6 +40,19 @@
         [DataMember]
         [Column(Name = "OraFinePausa")]
         public int OraFinePausa { get; set; }
+
+        /// <summary>
+        /// Tells whether the given hour, in the same unit as OraInizio and OraFine, is worked.
+        /// OraInizio and OraFinePausa count as worked, OraFine and OraInizioPausa do not.
+        /// </summary>
+        public bool IsOraLavorativa(int ora)
+        {
+            if (ora < OraInizio || ora >= OraFine)
+                return false;
+
+            return ora < OraInizioPausa || ora >= OraFinePausa;
+        }
+
         /// <summary>
         /// The seven weekday flags have property names (GiornoLavorativo...) that differ from their
         /// Column names (GiornoLav...), so a rename must leave the Column names unchanged.
@@ -62,6 +78,25 @@
         [DataMember]
         [Column(Name = "GiornoLavDomenica")]
         public bool GiornoLavorativoDomenica { get; set; }
+
+        /// <summary>
+        /// Returns the working-day flag that belongs to the given weekday.
+        /// </summary>
+        public bool IsGiornoLavorativo(DayOfWeek giorno)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: return GiornoLavorativoLunedi;
+                case DayOfWeek.Tuesday: return GiornoLavorativoMartedi;
+                case DayOfWeek.Wednesday: return GiornoLavorativoMercoledi;
+                case DayOfWeek.Thursday: return GiornoLavorativoGiovedi;
+                case DayOfWeek.Friday: return GiornoLavorativoVenerdi;
+                case DayOfWeek.Saturday: return GiornoLavorativoSabato;
+                case DayOfWeek.Sunday: return GiornoLavorativoDomenica;
+                default: throw new ArgumentOutOfRangeException("giorno");
+            }
+        }
+
         [DataMember]
         [Column(Name = "Descrizione")]
         public string Descrizione { get; set; }
